When the home screen plays the receive-key animation for more than one key, it only switches on the KeyX2 marker. The marker never reflects the actual amount, so a player who earns three keys sees the same marker as one who earns two. The marker should state the exact number of keys earned, for example x3 for three. Screens without a text on the marker should keep working as they do today, and a single key should still hide it. The version label's existing rule of only ever growing its character limit must stay the same.

PlayEarnedKeys returns early unless keysEarned is positive and the get-keys widget is active. It then starts animReceiveKey from the start and sets transformKeyX2 active exactly when keysEarned is greater than one. The method writes nothing onto the marker. The field is named KeyX2, and the validation comment calls it the marker shown for more than one key, so its art probably carries a fixed "x2". That label is accurate for two keys and misleading for three or more.

Callers pass real amounts. The home state calls PlayEarnedKeys with the keys earned from a game and with the tutorial gift amount from the application settings. The view already receives the exact number. It just has nowhere to put it.

I want the marker to carry a text child that shows "x" followed by the count. Validation already resolves elements by path, including text meshes nested under buttons such as "*/ButtonSolo/TextMesh". So I resolve "*/KeyX2/TextMesh" the same way into a new private textKeyMultiplier field. The doc comment on validation says elements that are not found may be left null. I null-check this one so that a scene whose marker is still plain art keeps today's behaviour exactly: the marker toggles and nothing else happens.

The visibility rule stays as it is. The marker is shown for two or more keys and hidden for one, because "x1" next to a single key animation adds nothing. The text is written only when the marker is about to be shown. For one key the old text is left in place, and nobody sees it because the marker is hidden. I write the text before calling SetActive, so the marker never becomes visible for even a frame with the previous count on it.

tk2dTextMesh renders only up to maxChars characters. A marker authored for "x2" may well have a small limit, so "x12" could come out clipped. SetTextVersion already handles exactly this: it assigns the text and raises maxChars to the text length when the limit is smaller, never lowering it. Rather than copy that block, I move it into a private helper that takes the mesh and the string. SetTextVersion then calls the helper with textVersion and versionString, and PlayEarnedKeys calls it with the marker text. The version label keeps its behaviour. With maxChars 10, a fourteen-character version still raises the limit to 14, and a six-character one still leaves it at 10. The SetTextVersion doc comment stays true as written.

I considered a separate public setter that callers would use to push the count onto the marker. The home state would then need an extra call at both places where it plays earned keys, and the two calls could drift apart. The count is already the argument of PlayEarnedKeys, so writing it there keeps one call meaning one complete piece of feedback. I also considered putting the text in SetKeysWidget. That method handles the running total and the premium and handler visibility, not the amount just earned, so it is the wrong home.

I also rejected showing the marker for every positive amount with "x1" on it. That would change what callers see for a single key today, and the existing doc comment explicitly promises that 1 hides it.

Here is an example. The widget is visible, the marker has a text child, and PlayEarnedKeys receives 3. Today the animation plays and the marker is switched on with whatever its art says. With the change, the animation plays, the marker text becomes "x3", maxChars rises to at least 2, and the marker is switched on. For 12 the text becomes "x12" and maxChars rises to at least 3 if it was smaller. For 1 the animation plays, the marker is hidden and its text is untouched, the same as today. For 0, or with the widget hidden because the player has premium, nothing happens in either version.

Nothing else changes. Validation resolves the same paths as before plus one more. SetKeysWidget, the highlight methods, SetRank and the navigation buttons are unaffected. PlayEarnedKeys keeps its signature, so both existing calls from the home state compile and behave as before whenever the text child is absent. The file header describes what PlayEarnedKeys does, so I extend it with one sentence about the marker count. The validation comment next to transformKeyX2 and the PlayEarnedKeys doc comment also need wording that covers the text.

One point to confirm is whether assigning text is enough for tk2d to refresh the mesh. The rest of the view only ever assigns .text and never commits, so it probably is, and the marker follows the same pattern.

A test should pin four things. First, PlayEarnedKeys(3) with the widget shown sets the marker text to "x3" and leaves the marker active. Second, PlayEarnedKeys(1) leaves the marker inactive and its text unchanged. Third, with the widget hidden, nothing is written at all. Fourth, a two-digit count raises maxChars so the full string fits. Alongside these, SetTextVersion should still raise maxChars for a longer version string and leave it alone for a shorter one. That shows the shared helper did not change the version label.

@@ -4,7 +4,8 @@
  * through the setters: name, rank, version, the keys widget and the navigation handlers. A null
  * handler hides its button. The Highlight methods switch the story sprites to point at the solo
  * button, the multi button, or neither. PlayEarnedKeys plays the receive-key animation only while
- * the get-keys widget that SetKeysWidget controls is shown.
+ * the get-keys widget that SetKeysWidget controls is shown, and when the KeyX2 marker has a text
+ * child it labels the marker with the exact number of keys earned.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,7 @@
     Button ButtonGetKeys;
     Transform TransformGetKeys;
     Transform transformKeyX2;
+    tk2dTextMesh textKeyMultiplier;
 
     tk2dTextMesh textNumberOfKeys;
 
@@ -72,9 +74,11 @@
         ExclamationSolo         = GetElement<tk2dSprite>("*/StoryAssets/SoloUtropstecken");
         ExclamationMulti        = GetElement<tk2dSprite>("*/StoryAssets/MultiUtropstecken");
 
-        // Played by PlayEarnedKeys; transformKeyX2 is the marker it shows for more than one key.
+        // Played by PlayEarnedKeys; transformKeyX2 is the marker it shows for more than one key,
+        // and textKeyMultiplier, when present, is where it writes the number of keys earned.
         animReceiveKey          = ValidateCalmefenSequencePlayer("ReceiveKey", false);
         transformKeyX2                 = GetElement<Transform>("*/KeyX2");
+        textKeyMultiplier       = GetElement<tk2dTextMesh>("*/KeyX2/TextMesh");
 
     }
 		
@@ -203,10 +207,18 @@
     /// </summary>
     public void SetTextVersion(string versionString)
     {
-        textVersion.text = versionString;
-        if (textVersion.maxChars < textVersion.text.Length)
-        {
-            textVersion.maxChars = textVersion.text.Length;
+        SetTextGrowingMaxChars(textVersion, versionString);
+    }
+
+    /// <summary>
+    /// Writes the text and raises maxChars to its length when the limit is smaller, never lowering it.
+    /// </summary>
+    private void SetTextGrowingMaxChars(tk2dTextMesh textMesh, string value)
+    {
+        textMesh.text = value;
+        if (textMesh.maxChars < textMesh.text.Length)
+        {
+            textMesh.maxChars = textMesh.text.Length;
         }
     }
     /// <summary>
@@ -221,14 +233,20 @@
 
     /// <summary>
     /// Nothing plays when no key was earned or when the get-keys widget is hidden. The x2 marker is
-    /// shown for 2 or more keys, so 1 hides it and 3 shows it.
+    /// shown for 2 or more keys, so 1 hides it and 3 shows it. When the marker has a text child,
+    /// that text reads the exact count, "x3" for 3, and is left as it was when the marker is hidden.
     /// </summary>
     public void PlayEarnedKeys(int keysEarned)
     {
         if (keysEarned > 0 && TransformGetKeys.gameObject.activeSelf)
         {
             animReceiveKey.PlayFromStart(null);
-            transformKeyX2.gameObject.SetActive(keysEarned>1);
+            bool showMultiplier = keysEarned > 1;
+            if (showMultiplier && textKeyMultiplier != null)
+            {
+                SetTextGrowingMaxChars(textKeyMultiplier, "x" + keysEarned);
+            }
+            transformKeyX2.gameObject.SetActive(showMultiplier);
         }
     }
 }
